The connection settings dialog forgets what the user has just picked. Pressing refresh re-selects the interface and port held in workflow storage, so a choice the user made a moment ago is thrown away. Switching to the other protocol and back does the same. Only saving makes the choice stick.

Until the dialog is saved, a refresh or a protocol round trip should keep the interface and port the user picked for that protocol, as long as they are still offered. Defaults the dialog picks by itself should not be remembered. After saving, storage is the reference again.

Today every selection in this view model comes from one source. `SetSelectedInterface` looks up `_storage.SelectedInterface` in `_availableInterfaces` and falls back to the first entry. `SetSelectedPort` does the same with `_storage.SelectedPort`. Both run at the end of each cascade: the `SelectedProtocol` setter clears the lists, rebuilds the interfaces and calls `SetSelectedInterface`, and `RefreshStatus` repeats exactly that sequence. Storage holds what was last saved, not what the user is doing in the open dialog. So any cascade throws away the user's unsaved choice.

Take an example with the NFC protocol, where no name filter applies. The handler offers interfaces "A" and "B", and storage holds "A". The dialog opens on "A". The user picks "B" and then presses refresh, perhaps to see whether a reader was plugged in. `RefreshStatus` clears both lists, rebuilds them, and `SetSelectedInterface` finds "A" in storage and selects it. The user's "B" is gone. Going from NFC to DALI and back does the same thing through the `SelectedProtocol` setter. Refresh exists to update what is available. It was never meant to undo a selection, so this is a gap in the dialog's own job, not a matter of taste.

What I need is a memory of user-driven choices that lives as long as the dialog. I key it by protocol, because interfaces and ports are rebuilt per protocol and a DALI interface name means nothing under NFC. A `Dictionary<CommType, PendingSelection>` is enough, where `PendingSelection` is a small private nested class holding `InterfaceName` and `PortName`. I store names rather than the `ConnectionInterface` and `Port` instances. `InitAvailableInterfaces` creates fresh instances on every rebuild, so an old reference would never be found in the new list. Matching by name is also what the storage lookup already does.

The hard part is telling the user's assignments apart from the view model's own. Both go through the same property setters. `ClearInterfacesAndPorts` assigns null to both properties, `SetSelectedInterface` assigns a default, and the `SelectedInterface` setter itself calls `SetSelectedPort`, which assigns a port. If every assignment were recorded, the fallback "first entry" would be remembered as if the user had chosen it. Then, when the stored interface showed up after a refresh, the remembered fallback would win over storage, which is worse than today. I add an `_isRebuilding` flag and record a selection only when the flag is clear and the value is not null. The null check also covers a bound combo box writing null back while its items are cleared.

To set the flag I add a small `RunRebuild(Action)` helper. It saves the previous value of the flag, sets it, runs the action and restores the old value in a finally block. Restoring the old value rather than writing false matters because the cascades nest. The `SelectedProtocol` setter runs its whole cascade inside `RunRebuild`. Inside that, `SetSelectedInterface` assigns `SelectedInterface`, whose setter runs its own `RunRebuild` around the port rebuild. If the inner call cleared the flag, any later assignment in the outer cascade would be recorded by mistake. The finally block also keeps the flag from sticking if the `SingleOrDefault` lookups throw on duplicate names, which they can still do. I leave that behaviour alone.

I also considered the alternative the code seems to invite: write the user's choice straight into `_storage.SelectedInterface` and `_storage.SelectedPort` from the setters. That would break the contract of `CloseCommand`. Closing without saving would then leave storage changed, while the communication handler was never disconnected or set up for it. Storage has to stay the saved state, so the memory lives in the view model.

The `SelectedInterface` setter records the interface name when the user changes it. It also clears `PortName`, because a port chosen under the previous interface does not carry over. The port rebuild that follows is wrapped in `RunRebuild`, so the default port it picks is not recorded. The `SelectedPort` setter records the port name together with the current interface name, since `PortName` is only meaningful next to the interface it was chosen under. Both setters get the entry through `GetPendingSelection`, which creates it on demand. That helper and `FindPendingSelection`, which only reads, return null when `_selectedProtocol` is null, so no dictionary key is ever built from a null protocol.

The lookup order in `SetSelectedInterface` becomes: the pending interface name for the current protocol, then the stored name, then the first entry, with null for an empty list as before. If the pending interface has disappeared, for example because a reader was unplugged before the refresh, the code drops through to storage and then to the first entry. That is today's behaviour, so nothing gets worse. `SetSelectedPort` uses the pending port only if the pending interface name equals the name of `_selectedInterface`. Otherwise it uses the stored port as now.

Back to the example. Under the present lines, the user picks "B" and presses refresh, and the selection returns to "A". Under the new lines, picking "B" records "B" for NFC, the refresh rebuilds the list, `SetSelectedInterface` finds "B" as the pending choice and selects it. Now a port example. Under the present lines, the user picks port "P2" on interface "B", switches to DALI and back, and ends on the stored interface with the stored or first port. Under the new lines, the round trip restores "B", and because the pending port belongs to "B", "P2" is selected as well.

Now the case that must not change. The dialog opens, storage names interface "C", which is not offered yet, so "A" is picked as the fallback. The user touches nothing and presses refresh, and "C" now appears. The constructor's assignment of `SelectedProtocol` runs inside the rebuild, so the fallback "A" was never recorded, and the lookup falls through to storage and selects "C". That is exactly what happens today.

Saving keeps its order: disconnect, write the settings, update storage, raise `RequestClose`, then `ProtocolChanged`. After storage is updated, and still before those events, I clear `_pendingSelections`. At that point storage and the selection agree, so storage is the reference again if the same instance is reused. The owner closes the window on `RequestClose` and wires `ProtocolChanged` to re-apply the stored protocol, so nothing the caller relies on changes. `SaveConnectionSettings` still reads `SelectedInterface` and `SelectedPort` directly, so what is saved is unchanged.

Several comments become false and need fixing: the class header, which says each selection prefers the stored value, the comment on `RefreshStatus`, and the lookup comments in both `SetSelected` methods. The comment in the `SelectedInterface` setter about the null assignment in `ClearInterfacesAndPorts` emptying the port list stays true, because the port rebuild still runs on every assignment. No public member, event or constructor signature changes.

Tests should use a storage whose handler offers at least two interfaces with ports. They should check that a user-picked interface and port survive `RefreshStatusCommand` and a round trip through `SelectedProtocol`. They should check that a default picked while the stored interface was missing is not remembered, so the stored interface wins once it appears. They should check that a pending port is ignored after the user changes interface, and that a pending interface which has gone away falls back to storage and then to the first entry. Finally, after `OkCommand`, a refresh should select the saved values.

@@ -2,10 +2,11 @@
  * Lets the user pick a protocol, an interface and a port for hardware communication, then stores
  * that choice. The selections cascade. Setting SelectedProtocol clears both lists, rebuilds the
  * interfaces from that protocol's communication handler settings and selects one. Setting
- * SelectedInterface then rebuilds the ports and selects one. Each selection prefers the value held
- * in WorkflowStorage and otherwise takes the first entry. Saving disconnects the current handler,
- * writes the user settings and WorkflowStorage, then raises RequestClose and ProtocolChanged in
- * that order.
+ * SelectedInterface then rebuilds the ports and selects one. Each selection prefers the choice the
+ * user already made in this dialog for the current protocol, then the value held in WorkflowStorage,
+ * and otherwise takes the first entry. Those choices survive a refresh and a switch to another
+ * protocol and back. Saving disconnects the current handler, writes the user settings and
+ * WorkflowStorage, forgets those choices, then raises RequestClose and ProtocolChanged in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,18 @@
         private Port _selectedPort;
 
         /// <summary>
+        /// The interface and port the user picked in this dialog, per protocol. Only user-driven
+        /// selections are recorded; defaults picked while rebuilding the lists are not.
+        /// </summary>
+        private readonly Dictionary<CommType, PendingSelection> _pendingSelections = new Dictionary<CommType, PendingSelection>();
+
+        /// <summary>
+        /// True while the lists are cleared, refilled or given a default selection, so that those
+        /// assignments are not mistaken for the user's choice.
+        /// </summary>
+        private bool _isRebuilding;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionSettingsViewModel" /> class.
         /// </summary>
         /// <param name="storage">The workflow storage. Required to get and set the communication handler.</param>
@@ -121,10 +134,14 @@
                     InvokePropertyChanged(nameof(SelectedProtocol));
 
                     // Clearing comes first so stale ports do not survive. SetSelectedInterface
-                    // needs the freshly filled list.
-                    ClearInterfacesAndPorts();
-                    InitAvailableInterfaces();
-                    SetSelectedInterface();
+                    // needs the freshly filled list. The whole cascade counts as a rebuild, so the
+                    // defaults it picks are not remembered as the user's choice.
+                    RunRebuild(() =>
+                    {
+                        ClearInterfacesAndPorts();
+                        InitAvailableInterfaces();
+                        SetSelectedInterface();
+                    });
                 }
             }
         }
@@ -142,8 +159,23 @@
                 // includes the null assignment in ClearInterfacesAndPorts, which leaves the port
                 // list empty.
                 _selectedInterface = value;
-                InitAvailablePorts();
-                SetSelectedPort();
+                if (!_isRebuilding && value != null)
+                {
+                    // A new interface from the user makes an earlier port choice meaningless.
+                    PendingSelection pending = GetPendingSelection();
+                    if (pending != null)
+                    {
+                        pending.InterfaceName = value.InterfaceName;
+                        pending.PortName = null;
+                    }
+                }
+
+                // The port selection that follows is a consequence of the interface, not a choice.
+                RunRebuild(() =>
+                {
+                    InitAvailablePorts();
+                    SetSelectedPort();
+                });
                 InvokePropertyChanged(nameof(SelectedInterface));
             }
         }
@@ -158,6 +190,17 @@
             set
             {
                 _selectedPort = value;
+                if (!_isRebuilding && value != null && _selectedInterface != null)
+                {
+                    // The port is only meaningful together with the interface it was chosen under.
+                    PendingSelection pending = GetPendingSelection();
+                    if (pending != null)
+                    {
+                        pending.InterfaceName = _selectedInterface.InterfaceName;
+                        pending.PortName = value.PortName;
+                    }
+                }
+
                 InvokePropertyChanged(nameof(SelectedPort));
             }
         }
@@ -234,6 +277,9 @@
             _storage.SelectedPort = selectedPort;
             _storage.CommunicationType = selectedCommType;
 
+            // Storage now matches the selection, so it is the reference again.
+            _pendingSelections.Clear();
+
             InvokeRequestClose();
             InvokeProtocolChanged();
         }
@@ -246,13 +292,16 @@
 
         /// <summary>
         /// Repeats the protocol-change sequence without needing a change, so the handler's settings
-        /// are queried again.
+        /// are queried again. The user's unsaved choice for the protocol is kept if still offered.
         /// </summary>
         private void RefreshStatus()
         {
-            ClearInterfacesAndPorts();
-            InitAvailableInterfaces();
-            SetSelectedInterface();
+            RunRebuild(() =>
+            {
+                ClearInterfacesAndPorts();
+                InitAvailableInterfaces();
+                SetSelectedInterface();
+            });
         }
 
         private void ClearInterfacesAndPorts()
@@ -334,11 +383,22 @@
 
         private void SetSelectedInterface()
         {
-            // Matching is by name against storage. SingleOrDefault throws if two interfaces share
-            // the stored name.
-            ConnectionInterface foundItem = _availableInterfaces.SingleOrDefault(x => x.InterfaceName == _storage.SelectedInterface);
-            // Example: a stored name missing from the list selects the first interface. An empty
-            // list selects null.
+            // The user's pending choice for this protocol is tried first, then the stored name.
+            // Matching is by name. SingleOrDefault throws if two interfaces share the name looked for.
+            ConnectionInterface foundItem = null;
+            PendingSelection pending = FindPendingSelection();
+            if (pending?.InterfaceName != null)
+            {
+                foundItem = _availableInterfaces.SingleOrDefault(x => x.InterfaceName == pending.InterfaceName);
+            }
+
+            if (foundItem == null)
+            {
+                foundItem = _availableInterfaces.SingleOrDefault(x => x.InterfaceName == _storage.SelectedInterface);
+            }
+
+            // Example: a pending and a stored name both missing from the list select the first
+            // interface. An empty list selects null.
             SelectedInterface = foundItem ?? _availableInterfaces.FirstOrDefault();
         }
 
@@ -361,10 +421,75 @@
 
         private void SetSelectedPort()
         {
-            // As with interfaces, two ports with the stored name make SingleOrDefault throw. An
-            // empty list yields null.
-            Port foundItem = _availablePorts.SingleOrDefault(x => x.PortName == _storage.SelectedPort);
+            // A pending port counts only under the interface it was chosen with; otherwise the
+            // stored name is used. As with interfaces, two ports with the name looked for make
+            // SingleOrDefault throw. An empty list yields null.
+            Port foundItem = null;
+            PendingSelection pending = FindPendingSelection();
+            if (pending?.PortName != null && _selectedInterface != null && pending.InterfaceName == _selectedInterface.InterfaceName)
+            {
+                foundItem = _availablePorts.SingleOrDefault(x => x.PortName == pending.PortName);
+            }
+
+            if (foundItem == null)
+            {
+                foundItem = _availablePorts.SingleOrDefault(x => x.PortName == _storage.SelectedPort);
+            }
+
             SelectedPort = foundItem ?? _availablePorts.FirstOrDefault();
+        }
+
+        private void RunRebuild(Action action)
+        {
+            // Nested rebuilds restore the outer state instead of ending it early.
+            bool wasRebuilding = _isRebuilding;
+            _isRebuilding = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _isRebuilding = wasRebuilding;
+            }
+        }
+
+        private PendingSelection FindPendingSelection()
+        {
+            if (_selectedProtocol == null)
+            {
+                return null;
+            }
+
+            PendingSelection pending;
+            return _pendingSelections.TryGetValue(_selectedProtocol.ProtocolCommType, out pending) ? pending : null;
+        }
+
+        private PendingSelection GetPendingSelection()
+        {
+            if (_selectedProtocol == null)
+            {
+                return null;
+            }
+
+            PendingSelection pending = FindPendingSelection();
+            if (pending == null)
+            {
+                pending = new PendingSelection();
+                _pendingSelections[_selectedProtocol.ProtocolCommType] = pending;
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// The names of the interface and port the user picked for one protocol.
+        /// </summary>
+        private sealed class PendingSelection
+        {
+            public string InterfaceName { get; set; }
+
+            public string PortName { get; set; }
         }
 
         private void InvokeRequestClose()
